Only the Beta symbol has a crossed-out version today. Alphas can show a symbol and a coloured word for each alignment, but when an alignment is lost or no longer applies, only Beta can be shown as struck, and only as an icon. There is no struck Alpha symbol, and no struck form of either word for chat or text labels.

Both alignments should offer a dimmed symbol with the red strike, and a matching dimmed, struck-through word. The existing struck Beta icon must look exactly as it does now.

The struck Beta sprite is built in `StruckBeta`. It reads the pixels of `Symbol(false).texture`. Every pixel with any alpha is scaled to 0.55 of its red, green and blue. Then four full-width rows are drawn around `mid = h / 2`: a dark `shade` row at `mid - 2`, `red` at `mid - 1` and `mid`, and `shade` again at `mid + 1`. The result is cached in a single `struckBeta` field under the name "beta_struck". Nothing in this method is tied to Beta apart from the `false` passed to `Symbol`, the cache field and the sprite name. An Alpha counterpart is therefore missing only because the code was written for one alignment, not because it is hard.

The text side has the same gap. `Word` wraps "Alpha" or "Beta" in the symbol's gradient, and callers use it heavily in alignment messages and labels. One caller builds a "converted" label by putting `Word(false)` next to `Word(true)`. That is exactly the situation where the lost alignment should read as crossed out, yet it shows at full brightness with no strike. The sprite already has a visual rule for an alignment that no longer holds: dim it and strike it. There is no text form of that rule.

I want one sprite method that takes `isAlpha`, the way `Symbol` already does. `StruckBeta` stays as a one-line forwarder to it, so the existing `under.sprite = AlphaArt.StruckBeta()` still compiles and still gets the same sprite. The cache becomes two fields, `struckAlpha` and `struckBeta`. Each is chosen by `isAlpha` on the way in and assigned on the way out. This mirrors how `Symbol` keeps `alpha` and `beta` apart. A dictionary keyed by bool would also work, but it would look out of place next to the field-per-sprite style used for `alpha`, `beta` and `cross`. The sprite names become "alpha_struck" and "beta_struck", so the Beta texture keeps its current name.

The strike colours and the dimming factor now sit inside the method as locals and a repeated literal. The text version needs the same dimming, so I am lifting them out. The 0.55 becomes a private constant `StruckDim`, and `red` and `shade` become private static readonly `StrikeRed` and `StrikeShade` next to the edge colours. A small private `Dim(Color32)` helper applies the factor to r, g and b and keeps alpha. The sprite loop calls it only for pixels with `a > 0`, as today, so transparent pixels stay fully transparent. The word uses the same helper on its two gradient end colours. This keeps the struck word and the struck icon visibly related: both are the same gradient at 0.55 brightness.

For the word, I wrap the dimmed gradient in `<s>` and `</s>`. The game's text is rendered with TextMeshPro rich text, which already honours the `<color=#...>` tags that `Gradient` emits, and which also supports `<s>` for strikethrough. The strikethrough tag goes outside all the per-character colour tags, so one line runs across the whole word rather than breaking at each character. `Gradient` itself does not change, so `Lobby` and the chat patches keep calling it as before. The new word method takes the same `(bool isAlpha, bool plural = false)` shape as `Word`, so it can stand in for `Word` wherever a caller wants the lost alignment.

Geometry needs a check for Alpha, because its glyph is a different shape. The Alpha glyph is 12 by 8 cells. With one pixel of padding all round, its texture is 14 wide and 10 tall, so `mid` is 5 and the strike covers rows 3 to 6 counted from the bottom. Those rows all lie inside 0..9, so no index runs out of bounds. The Beta glyph is 8 by 12, so its texture is 10 by 14, `mid` is 7, and the strike keeps covering rows 5 to 8 exactly as now. On the shorter Alpha texture the four rows cover a larger share of the height. I am keeping the same four-row strike anyway, so both struck icons read as one family. A strike rescaled by height would make the two look different at the same display size.

For the sprite, I expect `Struck(false)` to produce a texture identical to today's `StruckBeta()`. The dim factor, the colours, the rows and the name are all unchanged. `Struck(true)` produces a 14 by 10 texture with the dimmed Alpha symbol and the strike on rows 3 to 6. Before this change there is no way to get that sprite at all.

For the word, take the first character of the Alpha word. Today `Word(true)` opens with `<color=#FFE884>A</color>`, from `AlphaTop` 0xff, 0xe8, 0x84. Under the new struck word, the start colour is `Dim(AlphaTop)`. 255 times 0.55 is 140.25, which truncates to 140, or 0x8C. 232 times 0.55 is 127.6, truncating to 127, or 0x7F. 132 times 0.55 is 72.6, truncating to 72, or 0x48. So the string opens with `<s><color=#8C7F48>A</color>` and ends with the dimmed `AlphaBottom` on the final "a" followed by `</s>`. For Beta, `BetaTop` 0xdc, 0xf7, 0xff becomes 121, 135 and 140, which is 0x79, 0x87 and 0x8C. The byte casts truncate rather than round, as the existing sprite loop already does, so text and sprite agree to the unit.

Edge cases are few. The plural flag behaves exactly as it does in `Word` and appends "s". The per-character lerp divides by `word.Length - 1` only when the length is above 1, which holds for every word here. Dimming never overflows, because the factor is below one. The caches are filled lazily and independently. Calling `Struck(true)` before `StruckBeta()` builds the Alpha symbol, then its struck copy, and leaves the Beta caches untouched. `Struck` reads the base symbol's pixels through `GetPixels32`. That works because `Sprite` builds textures with `Apply(false, false)`, which keeps them readable, and the current Beta path already depends on that.

A test should pin down a few things. The pixels of `StruckBeta()` must be unchanged, and it must still return the same instance as `Struck(false)`. `Struck(true)` must be 14 by 10, with `StrikeRed` on rows 4 and 5 and `StrikeShade` on rows 3 and 6 across every column. A lit pixel outside those rows must equal `Dim` of the matching pixel in `Symbol(true)`. For the word, the struck Alpha word must begin with `<s><color=#8C7F48>` and end with `</s>`. With the plural flag set, it must carry six coloured characters inside the strikethrough tags.

No caller has to change. The existing uses of `Word`, `Symbol`, `StruckBeta`, `Cross` and `Gradient` keep their signatures and results. The converted label and chat messages can opt in to the struck forms where they want them.

@@ -43,6 +43,11 @@
         // Outline colour of each symbol
         private static readonly Color32 AlphaEdge = new Color32(0x2a, 0x16, 0x06, 0xff);
         private static readonly Color32 BetaEdge  = new Color32(0x08, 0x1c, 0x2e, 0xff);
+        // A struck symbol or word keeps this share of its brightness
+        private const float StruckDim = 0.55f;
+        // The strike: two red rows between two dark rows
+        private static readonly Color32 StrikeRed   = new Color32(0xed, 0x1c, 0x25, 0xff);
+        private static readonly Color32 StrikeShade = new Color32(0x2a, 0x06, 0x06, 0xff);
 
         private static Sprite alpha, beta, cross;
 
@@ -91,32 +96,39 @@
             return Sprite(px, w, h, name);
         }
 
-        // The Beta symbol, dimmed, with a red strike drawn across its middle.
-        private static Sprite struckBeta;
-        public static Sprite StruckBeta()
-        {
-            if (struckBeta != null) return struckBeta;
-            Texture2D tex = Symbol(false).texture;
+        // A symbol, dimmed, with a red strike drawn across its middle.
+        private static Sprite struckAlpha, struckBeta;
+        public static Sprite StruckBeta() => Struck(false);
+
+        public static Sprite Struck(bool isAlpha)
+        {
+            Sprite done = isAlpha ? struckAlpha : struckBeta;
+            if (done != null) return done;
+            Texture2D tex = Symbol(isAlpha).texture;
             int w = tex.width, h = tex.height;
             Color32[] px = tex.GetPixels32();
             // The symbol behind the strike, dimmed so the strike reads over it
             for (int i = 0; i < px.Length; i++)
                 if (px[i].a > 0)
-                    px[i] = new Color32((byte)(px[i].r * 0.55f), (byte)(px[i].g * 0.55f),
-                                        (byte)(px[i].b * 0.55f), px[i].a);
+                    px[i] = Dim(px[i]);
             // Two red rows between two dark rows, across the full width
-            var red   = new Color32(0xed, 0x1c, 0x25, 0xff);
-            var shade = new Color32(0x2a, 0x06, 0x06, 0xff);
             int mid = h / 2;
             for (int x = 0; x < w; x++)
             {
-                px[(mid - 2) * w + x] = shade;
-                px[(mid - 1) * w + x] = red;
-                px[mid * w + x]       = red;
-                px[(mid + 1) * w + x] = shade;
-            }
-            return struckBeta = Sprite(px, w, h, "beta_struck");
-        }
+                px[(mid - 2) * w + x] = StrikeShade;
+                px[(mid - 1) * w + x] = StrikeRed;
+                px[mid * w + x]       = StrikeRed;
+                px[(mid + 1) * w + x] = StrikeShade;
+            }
+            var s = Sprite(px, w, h, isAlpha ? "alpha_struck" : "beta_struck");
+            if (isAlpha) struckAlpha = s; else struckBeta = s;
+            return s;
+        }
+
+        // A colour at the struck share of its brightness, alpha kept.
+        private static Color32 Dim(Color32 c) =>
+            new Color32((byte)(c.r * StruckDim), (byte)(c.g * StruckDim),
+                        (byte)(c.b * StruckDim), c.a);
 
         // A 20x20 cross: a black X with a grey rim.
         public static Sprite Cross()
@@ -160,6 +172,13 @@
                      isAlpha ? AlphaTop : BetaTop,
                      isAlpha ? AlphaBottom : BetaBottom);
 
+        // The word for an alignment that no longer holds: its gradient dimmed as
+        // the struck symbol is, with a strikethrough across the whole word.
+        public static string StruckWord(bool isAlpha, bool plural = false) =>
+            "<s>" + Gradient((isAlpha ? "Alpha" : "Beta") + (plural ? "s" : ""),
+                             Dim(isAlpha ? AlphaTop : BetaTop),
+                             Dim(isAlpha ? AlphaBottom : BetaBottom)) + "</s>";
+
         // Rich text colouring each character along the gradient from a to b.
         public static string Gradient(string word, Color32 a, Color32 b)
         {
